The timing of the answer reveal is fixed in code. The moments when the start cut-in and the hit show play their sounds, when the confidence or free-ride effect and the congratulation appear, and how long the bravo sound waits can only be changed by a programmer. Whoever tunes the animations should be able to set these moments and the cue names in the inspector, and to add or remove cues in those two animations. Scenes and prefabs that nobody touches must keep playing exactly as they do today, with the same sounds at the same moments.

The start cut-in and the hit show are both animation clips with sounds laid over them, and the link between the two lives in literals. StartEffectUpdate compares normalizedTime with 0, 0.15 and 0.6, and AnswerHitUpdate compares it with 0.15, 0.4 and 0.65. Each comparison is tied to one value of hit_se_count_ and one cue name. If someone re-times a clip, the sounds drift away from the picture until a programmer changes the numbers.

The same holds for the rest of the hit show. The confidence or free-ride effect is allowed from 0.75, the congratulation starts at 0.85, and BravoSePlay waits 1.0 second before its cue. These five kinds of timing belong together, because moving the text cues without moving the congratulation would leave the show half tuned. I want all of them adjustable, not just the sounds.

The class already has a habit for this sort of data: small private classes marked Serializable, held in a SerializeField member that is initialised in place, as effect_obj_ is. I follow it with a TimingObj that holds two lists of cues and three floats. One grouped member keeps the inspector tidy, where five loose fields would be scattered among the object references.

Each cue is a pair of time and name, so a list of pairs describes a whole chain. A separate float for every existing branch would be smaller, but it would freeze the number of cues at three and leave the names in code. With a list, dropping a cue or adding a fourth one is an inspector change. The cut-in and the hit show each get their own list because they run against different animators.

The two else-if chains have the same shape once the literals are gone: look at the next unplayed cue, compare its time, count it and play it. I move that into PlayNextSoundCue, which takes the list and the current normalized time. hit_se_count_ already counts the cues that have played, so it doubles as the index of the next entry and no new state is needed. The comments on the two start methods say it goes back to 0 before each show, which is exactly what an index needs.

The pace must stay the same. Today the else-if lets at most one cue fire per frame, so a long frame does not stack two sounds on top of each other. The helper looks at a single entry per call and is called once per Update step, which gives the same limit. A loop that played every overdue cue at once would be a tempting simplification, but it would change how a stutter sounds, so I avoid it.

A stutter in the cut-in makes a good check. Suppose the first frame arrives with normalizedTime at 0.2 and the count at 0. Under the present lines the first branch matches, ANSWER_START_CUTIN plays and the count becomes 1. On the next frame, at 0.22, the 0.15 branch matches and the cue plays again. With the default list, entry 0 has time 0 and plays on the first frame, then entry 1 has time 0.15 and plays on the second, so the result is identical.

Now suppose somebody sets the first hit cue to 0.2 to match a slower text animation. At 0.16 the present code has already played ANSWER_HIT_TEXT, because its threshold is fixed at 0.15. The new lines compare 0.16 with 0.2 and stay silent, and the cue sounds on the first frame at or past 0.2. The two entries after it keep their own times of 0.4 and 0.65.

Existing scenes and prefabs hold no values for the new member, so Unity should keep what the field initialisers give. That is why the defaults repeat the present numbers and names exactly, including the repeated ANSWER_START_CUTIN and ANSWER_HIT_TEXT entries. I write the cues with object initialisers and no constructor parameters, so the serializer can always create an empty entry by itself. Once a prefab is saved, its own copy of the values wins over the defaults in code.

Lists that people edit can be wrong in ways literals cannot. An empty list must simply mean no cues, so the helper checks the count against the list size before it indexes. Entries out of order do not crash either: a later entry with an earlier time waits its turn and then plays on the next frame. I do not sort at runtime, because that would hide the mistake; the comment on TimingObj asks for ascending times instead.

Normalized times only make sense between 0 and 1 here, so I put a Range on the cue time and on the two effect times. A cue set to 1 in the cut-in still gets its chance, because the helper runs before the check that sends FINISH in the same frame. Several cues crowded at the very end could be lost if the scene controller leaves the state promptly after FINISH, which it probably does. The bravo delay is in seconds, so it gets no such range.

Both effect checks keep their conditions on activeSelf and only swap the literal for a field. The order between them becomes the tuner's responsibility: a congratulation time below the other one would start the congratulation before the confidence effect. That is a legitimate choice for a show, so I do not force an order in code.

Several comments would go stale. The summaries of both update methods list the fixed times, the two start methods speak of three cues, and the note above the congratulation says the bravo cue comes one second later. They should refer to the lists and fields instead. Nothing public changes: AnswerManager calls Initialize and DespownCreateEffect on this class, and both keep their signatures, while the new types are private.

A test, or a careful play-through, should pin the defaults first: cut-in cues at 0, 0.15 and 0.6, hit cues at 0.15, 0.4 and 0.65, the extra effect from 0.75, the congratulation at 0.85 and the bravo one second after it. Then it should cover an empty list, a list with a fourth entry, and a first frame that lands past two times at once, where exactly one cue must play per frame. Saving a prefab and reloading it should also show the same values, since that is the one step where Unity's serializer takes over from the code.

@@ -135,6 +135,52 @@
 			public AnimationCurve fade_curve_;
 		}
 
+		/// <summary>
+		/// One sound cue: the normalized animation time from which it may play, and its cue name.
+		/// </summary>
+		[Serializable]
+		private class SoundCue
+		{
+			[Range(0f, 1f)]
+			public float time_;
+
+			public string cue_name_;
+		}
+
+		/// <summary>
+		/// Timing of the start cut-in and the hit show. Cues play in list order, so their times
+		/// should ascend; an empty list plays nothing. bravo_se_delay_ is in seconds, every other
+		/// time is a normalized animation time.
+		/// </summary>
+		[Serializable]
+		private class TimingObj
+		{
+			public List<SoundCue> start_cue_list_ = new List<SoundCue>
+			{
+				new SoundCue { time_ = 0f, cue_name_ = "ANSWER_START_CUTIN" },
+				new SoundCue { time_ = 0.15f, cue_name_ = "ANSWER_START_CUTIN" },
+				new SoundCue { time_ = 0.6f, cue_name_ = "ANSWER_START_FLASH" }
+			};
+
+			public List<SoundCue> hit_cue_list_ = new List<SoundCue>
+			{
+				new SoundCue { time_ = 0.15f, cue_name_ = "ANSWER_HIT_TEXT" },
+				new SoundCue { time_ = 0.4f, cue_name_ = "ANSWER_HIT_TEXT" },
+				new SoundCue { time_ = 0.65f, cue_name_ = "ANSWER_HIT_FLASH_CHAR" }
+			};
+
+			[Range(0f, 1f)]
+			public float extra_effect_time_ = 0.75f;
+
+			[Range(0f, 1f)]
+			public float congratulation_time_ = 0.85f;
+
+			public float bravo_se_delay_ = 1f;
+		}
+
+		[SerializeField]
+		private TimingObj timing_obj_ = new TimingObj();
+
 		[SerializeField]
 		private EffectObj effect_obj_ = new EffectObj();
 
@@ -286,7 +332,7 @@
 		/// <summary>
 		/// correct_list_ is replaced by the scene controller's hit numbers, which the roulette
 		/// relies on later. hit_se_count_ goes back to 0 because StartEffectUpdate uses it to play
-		/// its three cues in order.
+		/// the cues of start_cue_list_ in order.
 		/// </summary>
 		public void AnswerProductionStart()
 		{
@@ -361,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Starts the hit show; hit_se_count_ is reset so AnswerHitUpdate can play its three text
-		/// and flash cues.
+		/// Starts the hit show; hit_se_count_ is reset so AnswerHitUpdate can play hit_cue_list_
+		/// from its first entry.
 		/// </summary>
 		public void AnswerHitEffectStart()
 		{
@@ -792,28 +838,13 @@
 		}
 
 		/// <summary>
-		/// The else-if chain plays at most one cue per frame, in order, at normalized times 0, 0.15
-		/// and 0.6, with hit_se_count_ stepping from 0 to 3. Once the cut-in reaches 1.0, FINISH is
-		/// sent every frame, because state_ is not changed here.
+		/// Plays the cues of start_cue_list_ along the cut-in, at most one per frame. Once the
+		/// cut-in reaches 1.0, FINISH is sent every frame, because state_ is not changed here.
 		/// </summary>
 		private void StartEffectUpdate()
 		{
 			animator_state_ = effect_obj_.start_anima_.GetCurrentAnimatorStateInfo(0);
-			if (animator_state_.normalizedTime >= 0f && hit_se_count_ == 0)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_START_CUTIN", false, false);
-			}
-			else if (animator_state_.normalizedTime >= 0.15f && hit_se_count_ == 1)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_START_CUTIN", false, false);
-			}
-			else if (animator_state_.normalizedTime >= 0.6f && hit_se_count_ == 2)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_START_FLASH", false, false);
-			}
+			PlayNextSoundCue(timing_obj_.start_cue_list_, animator_state_.normalizedTime);
 			if (animator_state_.normalizedTime >= 1f)
 			{
 				manager_.scene_controller_.next_state = AnswerState.EventFlag.FINISH;
@@ -908,30 +939,16 @@
 		}
 
 		/// <summary>
-		/// Plays cues at normalized times 0.15, 0.4 and 0.65 of the just animation, in the same
-		/// one-per-frame way as StartEffectUpdate. From 0.75 it shows the confidence effect, or,
-		/// when there is no confidence hit, the free-ride effect if any free-ride friends exist. At
-		/// 0.85 it starts the congratulation.
+		/// Plays the cues of hit_cue_list_ along the just animation, in the same one-per-frame way
+		/// as StartEffectUpdate. From extra_effect_time_ it shows the confidence effect, or, when
+		/// there is no confidence hit, the free-ride effect if any free-ride friends exist. At
+		/// congratulation_time_ it starts the congratulation.
 		/// </summary>
 		private void AnswerHitUpdate()
 		{
 			animator_state_ = effect_obj_.just_anima_.GetCurrentAnimatorStateInfo(0);
-			if (animator_state_.normalizedTime >= 0.15f && hit_se_count_ == 0)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_HIT_TEXT", false, false);
-			}
-			else if (animator_state_.normalizedTime >= 0.4f && hit_se_count_ == 1)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_HIT_TEXT", false, false);
-			}
-			else if (animator_state_.normalizedTime >= 0.65f && hit_se_count_ == 2)
-			{
-				hit_se_count_++;
-				AtomAudioPlayer.Play("ANSWER_HIT_FLASH_CHAR", false, false);
-			}
-			if (animator_state_.normalizedTime >= 0.75f && (!effect_obj_.confidence_obj_.activeSelf || !effect_obj_.freeride_obj_.activeSelf))
+			PlayNextSoundCue(timing_obj_.hit_cue_list_, animator_state_.normalizedTime);
+			if (animator_state_.normalizedTime >= timing_obj_.extra_effect_time_ && (!effect_obj_.confidence_obj_.activeSelf || !effect_obj_.freeride_obj_.activeSelf))
 			{
 				if (manager_.scene_controller_.AnswerConfidenceHitCheck())
 				{
@@ -943,8 +960,8 @@
 				}
 			}
 			// The activeSelf check makes this run once: the music stops, the hit jingle loops in
-			// loop_se_, and the bravo cue is scheduled one second later.
-			if (animator_state_.normalizedTime >= 0.85f && !effect_obj_.congratulation_obj_.activeSelf)
+			// loop_se_, and the bravo cue is scheduled bravo_se_delay_ seconds later.
+			if (animator_state_.normalizedTime >= timing_obj_.congratulation_time_ && !effect_obj_.congratulation_obj_.activeSelf)
 			{
 				AtomAudioPlayer.StopBGM();
 				loop_se_ = AtomAudioPlayer.Play("ANSWER_HIT", true, false);
@@ -966,9 +983,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the next unplayed cue of the list once its time is reached. Only one entry is
+		/// looked at per call, so cues that are due together play on successive frames.
+		/// </summary>
+		private void PlayNextSoundCue(List<SoundCue> cue_list, float normalized_time)
+		{
+			if (hit_se_count_ < cue_list.Count && normalized_time >= cue_list[hit_se_count_].time_)
+			{
+				string cue_name = cue_list[hit_se_count_].cue_name_;
+				hit_se_count_++;
+				AtomAudioPlayer.Play(cue_name, false, false);
+			}
+		}
+
 		private IEnumerator BravoSePlay()
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(timing_obj_.bravo_se_delay_);
 			AtomAudioPlayer.Play("ANSWER_HIT_BRAVO", false, false);
 		}
 
